Saving a mail account with provider "5" accepts a missing mail server or a port that is not a usable number, so the account only fails later, when mail is sent. Refuse such a save with a clear status message and keep the SMTP fields visible. A blank port stays allowed.

In btnSave_Click, the early return above the password handling is followed directly by the code that reuses the stored password. Nothing at that point looks at txtMailServer or txtPort, although provider "5" is the one whose server and port the user types in. An account without a server, or with a port such as "abc", therefore goes on towards the save, and the mistake probably shows only when something tries to send mail through it.

I put the rules in a small private method that returns a message, or null when the values are usable, and btnSave_Click calls it only when DdlSProvider.SelectedValue is "5". Other providers never reach these rules, so leftover text in their SMTP boxes cannot block them. The check runs before the blank-password handling, so a refused save leaves txtBelvanex as the user submitted it. The refusal follows the handler's existing pattern of returning early, with the message in LblStatus. Because that return skips the rest of the handler, the refusal also sets tblSmtp to display inline, so the user can see the fields that need correcting.

With provider "5", a filled-in server and port "abc", the present lines continue to the password step. With the new lines, LblStatus shows "Port must be a number from 1 to 65535" and the handler returns. Port "587" with the same server passes as it does now. Ports "0" and "65536" are refused, while "1" and "65535" are accepted. A server box holding only spaces counts as missing. I leave a blank port valid because existing accounts may rely on it, and the code gives no reason to demand one. int.TryParse tolerates surrounding spaces, so " 587 " passes too, and the check does not rewrite the box.

One visible consequence is that an existing provider "5" account stored without a server can no longer be saved again until a server is entered. Tests should pin down the port limits, the blank port, the missing server, and a different provider with bad SMTP text that still gets past the check. They should also confirm that a refused save leaves tblSmtp visible.

@@ -95,6 +95,19 @@
         }
 
     }
+    /// <summary>
+    /// Returns the message to show when the typed server or port cannot be used, or null when both
+    /// are fine. A blank port is allowed.
+    /// </summary>
+    private string SmtpSettingsError()
+    {
+        int iPort;
+        if (txtMailServer.Text.Trim().Length == 0)
+            return "Mail Server is required";
+        if (txtPort.Text.Trim().Length > 0 && (!int.TryParse(txtPort.Text, out iPort) || iPort < 1 || iPort > 65535))
+            return "Port must be a number from 1 to 65535";
+        return null;
+    }
     protected void btnSave_Click(object sender, EventArgs e)
     {
         System.Text.RegularExpressions.Regex rxEmailid = new System.Text.RegularExpressions.Regex("");
@@ -102,6 +115,15 @@
         if (!(rxEmailid).Match(txtEmailId.Text).Success)
         {
             LblStatus.Text = "Invalid Email Address";
+            return;
+        }
+
+        // Only provider "5" uses the typed server and port, so only then are they checked.
+        string sSmtpError = DdlSProvider.SelectedValue == "5" ? SmtpSettingsError() : null;
+        if (sSmtpError != null)
+        {
+            LblStatus.Text = sSmtpError;
+            tblSmtp.Style.Add(HtmlTextWriterStyle.Display, "inline");
             return;
         }
 
